The damage and heal range tables on robot attacks are typed by hand in the inspector, and nothing checks them. A band whose min is above its max never matches. A band that sits inside an earlier one can never be reached. Two bands that overlap quietly resolve to the earlier one. Every one of these mistakes only shows up as odd damage in a fight. I want these mistakes surfaced while the attack is being edited. I also want a way for code or tests to ask an attack what is wrong with its tables. How the tables are resolved at runtime must not change.

GetRangeValue walks a list of InfoDamageRange in order. It returns the damage of the first band where rangeFactor >= min and rangeFactor <= max, and returns 0 if no band matches. Its summary already states the consequences: where bands overlap the earlier entry wins, and a factor outside every band gives 0. The fight code calls it with a range list and a range factor and multiplies the result. So the shape of infoDamageRange and infoHealRange directly decides how hard an attack hits or heals.

Those two lists are plain serialized fields. Each InfoDamageRange holds only damage, min and max, with no constructor arguments and no checks. Several authoring slips are silent. A band written as min 0.8 and max 0.2 can never satisfy both comparisons, so a factor of 0.5 falls through to 0. Take a table of {10, 0, 1} followed by {20, 0.3, 0.4}: the second band is dead, because every factor it covers is caught by the first. Take {10, 0, 0.6} followed by {20, 0.5, 1}: a factor of 0.55 gives 10, not 20. That is correct under first-wins, but the author probably did not intend it. A NaN bound in either field also makes the band match nothing, because every comparison with NaN is false.

Runtime behaviour must not change. The other option the code suggests is to make GetRangeValue "smarter", for example by picking the narrowest band or sorting the list first. That would change the numbers every existing attack produces, and the summary promises first-match semantics. So I leave the lookup exactly as it is and add a separate, read-only check that explains where the table and the author's likely intent diverge. For the two examples above, GetRangeValue still returns 10 for 0.55 and 10 for 0.35, both today and afterwards.

On InfoDamageRange itself I add a Contains method. It holds the same inclusive comparison that GetRangeValue uses today, so the bounds rule lives in one place. I also add HasValidBounds, which is true only when neither bound is NaN and min is not greater than max. GetRangeValue then calls Contains instead of repeating the comparison. The logic is identical. A null entry in the list still throws when it is touched, as it does today through the field access.

I also add a constructor taking damage, min and max, so tests and hosts that build attacks in code can write a band in one expression. The existing parameterless constructor stays. The inspector and serialization probably rely on it, and any code that news up an empty band keeps working.

The check itself is a public GetRangeProblems method on InfoRobotAttack. It returns a list of readable strings, one per problem, covering infoDamageRange and then infoHealRange. An empty list means nothing was found. HasRangeProblems is a small convenience for callers and tests that only need a yes or no. I chose strings over an enum or a result type because the only consumer I plan now is a warning in the editor. A richer type can come later without breaking this.

The per-table work lives in a private static CheckRangeTable that takes the list, a label and the shared problem list. A null list is skipped rather than reported, since an attack with no heal table is normal. For each band in order it reports several things:
- a null entry;
- bounds that fail HasValidBounds, described as never applying, after which it moves to the next band because comparing broken bounds with others would only add noise;
- a negative damage value;
- its relation to each earlier band that has valid bounds.

For the relation to earlier bands, containment is tested first. If an earlier band's min is at or below this band's min and this band's max is at or below the earlier max, this band can never win. It is reported as lying inside that earlier band, and the scan of earlier bands stops, because any further overlap message would be redundant. Otherwise the overlap is computed as the larger of the two mins and the smaller of the two maxes. It is reported only when that start is strictly less than that end.

That strict comparison matters. Tables are very likely written as adjacent bands sharing an endpoint, such as {5, 0, 0.5} and {10, 0.5, 1}. Under inclusive bounds they do overlap at exactly 0.5, and the earlier band takes that single point. Flagging every such table would bury real mistakes, so a shared endpoint yields an empty overlap and produces no message. A zero-width band, say {7, 0.5, 0.5}, placed after {5, 0, 0.5} is caught by the containment test and correctly reported as never applying, because the earlier band already owns 0.5.

One case the check does not fully name is a band shadowed only by the union of several earlier bands. For example, {0, 0.5}, {0.5, 1} and then {0.2, 0.8}. The third band is dead, but no single earlier band contains it, so the check reports two overlaps instead of one "never applies". That is still enough to draw attention, and a proper interval-union sweep is more code than the benefit justifies here.

To surface the problems while editing, DataRobotAttack gets an OnValidate. Unity calls it in the editor when the component loads or a value changes in the inspector. It returns early when info is null. Otherwise it logs each problem as a warning that names the GameObject and the attack name, with the component as context so clicking the message selects it. DataRobotAttack derives from ALTBehaviour, which is probably a MonoBehaviour without its own OnValidate. I should confirm that before relying on the message being delivered. OnValidate does nothing to the data, so play mode and builds behave as before. Awake still fills info.attackSteps unchanged.

The tooltips on infoDamageRange and infoHealRange get one line saying that bands are scanned in order and the first match wins. The author then sees the rule where they type the numbers. The file header gains a sentence about the check and the inspector warnings, so it no longer describes DataRobotAttack as doing only the Awake collection. The GetRangeValue summary stays true as written, and I add a pointer to the new check.

Existing callers are unaffected. The host that builds InfoRobotAttack in code sets scalar fields, an empty attackSteps array and r.damage. The fight code's call to GetRangeValue with a list and a factor compiles and returns the same value. Ownership, names and descriptions are untouched. Nothing new is stored, so saved data is not involved.

A test should pin down several things:
- a shared-endpoint table such as {5, 0, 0.5}, {10, 0.5, 1} gives no problems;
- {10, 0, 0.6}, {20, 0.5, 1} gives exactly one overlap message;
- {10, 0, 1}, {20, 0.3, 0.4} gives exactly one "never applies" message for the second band;
- an inverted band gives one message;
- GetRangeValue returns the same numbers as before for all of these, including 0 for 0.5 against the inverted band.

@@ -3,6 +3,9 @@
  * colour name, and damage or heal taken from ranges. Ownership is saved through GameMgr's UDM
  * store, keyed by the attack name. DataRobotAttack wraps one InfoRobotAttack on a GameObject and,
  * in Awake, collects the AttackStep components found under it into info.attackSteps.
+ * The damage and heal range tables can be checked for authoring mistakes (bands with broken
+ * bounds, negative values, overlapping bands and bands shadowed by earlier ones). DataRobotAttack
+ * runs that check when it is edited in the inspector and reports each problem as a warning.
  */
 #region
 
@@ -29,6 +32,30 @@
         public InfoDamageRange ()
         {
         }
+
+        public InfoDamageRange (int damage, float min, float max)
+        {
+            this.damage = damage;
+            this.min = min;
+            this.max = max;
+        }
+
+        /// <summary>
+        /// True when rangeFactor lies between min and max, both ends included. A band whose min is
+        /// greater than its max, or whose bounds are NaN, contains nothing.
+        /// </summary>
+        public bool Contains (float rangeFactor)
+        {
+            return rangeFactor >= min && rangeFactor <= max;
+        }
+
+        /// <summary>
+        /// True when both bounds are numbers and min is not greater than max.
+        /// </summary>
+        public bool HasValidBounds ()
+        {
+            return !float.IsNaN (min) && !float.IsNaN (max) && min <= max;
+        }
     }
 
     [Serializable]
@@ -71,9 +98,11 @@
         public InfoClip clipDashBackward;
 
         [Space (10)]
+        [Tooltip ("bands are scanned in order and the first one containing the range factor wins")]
         public List<InfoDamageRange>
         infoDamageRange = new List<InfoDamageRange> ();
 
+        [Tooltip ("bands are scanned in order and the first one containing the range factor wins")]
         public List<InfoDamageRange>
         infoHealRange = new List<InfoDamageRange> ();
 
@@ -144,17 +173,35 @@
 
         /// <summary>
         /// Scans the list in order and returns the first match. Where ranges overlap, the earlier
-        /// entry wins, and a factor outside every range gives 0.
+        /// entry wins, and a factor outside every range gives 0. GetRangeProblems reports tables
+        /// where this matters.
         /// </summary>
         public int GetRangeValue (List<InfoDamageRange> idrList, float rangeFactor)
         {
             foreach (var idr in idrList) {
-                if (rangeFactor >= idr.min &&
-                    rangeFactor <= idr.max) {
+                if (idr.Contains (rangeFactor)) {
                     return idr.damage;
                 }
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Checks infoDamageRange and then infoHealRange and returns one readable line per problem
+        /// found. An empty list means neither table has a mistake this check knows about. Nothing
+        /// is changed: GetRangeValue keeps resolving the tables exactly as they are.
+        /// </summary>
+        public List<string> GetRangeProblems ()
+        {
+            List<string> problems = new List<string> ();
+            CheckRangeTable (infoDamageRange, "infoDamageRange", problems);
+            CheckRangeTable (infoHealRange, "infoHealRange", problems);
+            return problems;
+        }
+
+        public bool HasRangeProblems ()
+        {
+            return GetRangeProblems ().Count > 0;
         }
 
         public string GetColorString ()
@@ -205,10 +252,63 @@
         {
             return name;
         }
+
+        /// <summary>
+        /// Bands that only share an endpoint are not reported: the earlier band takes that single
+        /// point, which is how adjacent bands are normally written.
+        /// </summary>
+        static void CheckRangeTable (List<InfoDamageRange> table, string label,
+                                     List<string> problems)
+        {
+            if (table == null)
+                return;
+
+            for (int i = 0; i < table.Count; i++) {
+                InfoDamageRange idr = table[i];
+
+                if (idr == null) {
+                    problems.Add (string.Format ("{0}[{1}] is empty", label, i));
+                    continue;
+                }
+
+                if (!idr.HasValidBounds ()) {
+                    problems.Add (string.Format ("{0}[{1}] has min {2} and max {3}, so it never applies",
+                                                 label, i, idr.min, idr.max));
+                    continue;
+                }
+
+                if (idr.damage < 0) {
+                    problems.Add (string.Format ("{0}[{1}] has a negative value {2}",
+                                                 label, i, idr.damage));
+                }
+
+                for (int j = 0; j < i; j++) {
+                    InfoDamageRange earlier = table[j];
+
+                    if (earlier == null || !earlier.HasValidBounds ())
+                        continue;
+
+                    if (earlier.min <= idr.min && idr.max <= earlier.max) {
+                        problems.Add (string.Format ("{0}[{1}] lies inside {0}[{2}], so it never applies",
+                                                     label, i, j));
+                        break;
+                    }
+
+                    float overlapStart = Mathf.Max (earlier.min, idr.min);
+                    float overlapEnd = Mathf.Min (earlier.max, idr.max);
+
+                    if (overlapStart < overlapEnd) {
+                        problems.Add (string.Format ("{0}[{1}] overlaps {0}[{2}] between {3} and {4}; {0}[{2}] wins there",
+                                                     label, i, j, overlapStart, overlapEnd));
+                    }
+                }
+            }
+        }
     }
 
     /// <summary>
-    /// Class for holding an Attack
+    /// Class for holding an Attack. In the editor it also warns about mistakes in the attack's
+    /// damage and heal range tables.
     /// </summary>
     public class DataRobotAttack : ALTBehaviour
     {
@@ -219,5 +319,19 @@
             // GetComponentsInChildren also includes components on this GameObject itself.
             info.attackSteps = GetComponentsInChildren<AttackStep> ();
         }
+
+        /// <summary>
+        /// Runs in the editor whenever the component is loaded or changed in the inspector, and
+        /// reports each range table problem as a warning pointing at this object.
+        /// </summary>
+        void OnValidate ()
+        {
+            if (info == null)
+                return;
+
+            foreach (string problem in info.GetRangeProblems ()) {
+                Debug.LogWarning (string.Format ("{0} ({1}): {2}", name, info.name, problem), this);
+            }
+        }
     }
 }
